The desktop tests can only check the modal that is open at the moment they look. Nothing records the dialogs that opened and closed on the way, except one hand-made queue inside the product-picking test. So several tests cannot say what must never happen. A successful download should not pass through the retry dialog. A stopped download should raise no install offer, retry or message later. A retry or a "no" to cancelling should not bring the same dialog back. The test desktop should keep this record of shown modals for every test, and those tests should check it.

The Desktop helper starts the program's container, resolves MainWindowViewModel and waits until the default account's products have loaded. After that, every test sees the main window only through snapshots. Modal returns Main.CurrentModalViewModel at the moment it is read. WaitForModal<T> polls until the current modal is a T. WaitForProducts polls until products are listed and no modal is open. Any dialog that opens and closes between two polls is invisible. The helper has no way to ask which dialogs came up since some point.

One test already needed that answer and built it by hand. Picking_a_product_asks_its_version_when_optional_then_meets_the_licence_refusal keeps its own ConcurrentQueue<Type>. It subscribes to Main.PropertyChanged and enqueues the current modal's type whenever CurrentModalViewModel changes. It drains the queue with a TryDequeue loop before the product 15 part. That test can state that a loading modal appeared and that no version dialog appeared. The other tests cannot state anything of the kind.

The gaps are real in the download tests. A_download_lands_reuses_duplicates_packs_the_folder_and_offers_the_install issues one expired token for the files container and then waits for InstallProductMessageViewModel. The retry dialog probably waits for the user, so a retry would usually make that wait time out. Still, the test never says that the expired token is got past inside the download rather than through the retry path. Cancelling_a_download_yes_stops_it_back_at_the_products_and_no_lets_it_go_on sleeps two seconds and then asserts only that Main.IsModalOpen is false and that no files folder was made. An install offer or error message that a late stopped download raised and that closed before the sleep ended would pass. In the retry test, nothing says that submitting the retry leads straight to the install offer without a second RetryDownloadViewModel.

I want the record to live in Desktop, beside the other waits, so every test gets it without wiring its own handler. Desktop gains a private ConcurrentQueue<Type>. The constructor subscribes to Main.PropertyChanged right after resolving MainWindowViewModel. Whenever CurrentModalViewModel changes and Modal is not null, it enqueues the modal's type. Two members expose the record. ShownModals returns a snapshot array, oldest first. ForgetShownModals empties the queue with the same TryDequeue loop the picking test uses today. A concurrent queue stays the right store, because the handler runs on whatever thread sets the modal while the test thread reads it.

I considered letting each test subscribe its own queue, as the picking test does. That would copy the handler into four tests, and each copy could drift on whether nulls count. A helper that waits for "no modal of type T during N seconds" would fit only the cancel test and would repeat the sleep. A plain record with a reset point covers every case here. Each test decides the window it cares about by calling ForgetShownModals where its question begins.

Clearing a modal sets CurrentModalViewModel to null. The old queue stored that as a null entry, because it enqueued desktop.Modal?.GetType(). The new record stores only shown modals and skips nulls. No check looks for null: the picking test only asks Contains and DoesNotContain of concrete types. So skipping nulls changes none of its outcomes and makes ShownModals easier to read.

Since the record runs from construction, the modals of the start loads are in it too. The picking test subscribed only after its Desktop was ready. Reading the whole record there would weaken its check, because Contains(typeof(LoadingViewModel)) could be met by a loading modal from the start. So the test calls ForgetShownModals right where it used to subscribe, before it executes product 10's SelectVersionCommand. Its window then covers exactly the span it covered before.

I also sharpen that test. Its comments say the version dialog opens first and the loading modal comes after the version is chosen. The record is ordered, so the test can assert that the last LoadingViewModel in ShownModals comes after the first SelectZentatoVersionViewModel. The old Contains check stays. Before product 15, ForgetShownModals replaces the hand-written drain, and the DoesNotContain check reads ShownModals.

In the successful download test, the first wait for the install offer is followed by Assert.DoesNotContain(typeof(RetryDownloadViewModel), desktop.ShownModals). Here the whole record since start is fine, since a start load shows no retry dialog. Before the second download into the same folder, the test forgets the record and checks the same after the second install offer, so each download is judged on its own.

In the cancel test, the record is forgotten just after WaitForProducts returns. After the two-second sleep, besides the existing IsModalOpen and files-folder checks, it asserts that no InstallProductMessageViewModel, RetryDownloadViewModel or MessageViewModel appeared. Those are the dialogs a download that kept running would raise. I deliberately do not assert an empty record. I cannot be sure that coming back to the products shows no loading modal after WaitForProducts has returned, and a spurious failure there would hide what the test is about. In the "kept" branch, the record is forgotten after the "no" answer closes the dialog. After the install offer arrives, the test asserts that neither CancelDownloadViewModel nor RetryDownloadViewModel came up again.

In the retry test, the record is forgotten next to the request count, right before SubmitRetryDownloadCommand runs. After the install offer, it asserts no RetryDownloadViewModel appeared. This joins the existing check that the retry read only three files: the retry not only fetched little, it also finished without falling back into the dialog.

Here is an example. Suppose a stopped download raises MessageViewModel half a second after the return to the products, and the user-less close logic or another path clears it a moment later. Today the modal is gone by the end of Thread.Sleep(2000), Main.IsModalOpen is false, and the test passes. With the record, ShownModals holds typeof(MessageViewModel), and DoesNotContain fails with that type named. Another example: in the picking test, the record after submitting the version might read SelectZentatoVersionViewModel, LoadingViewModel, MessageViewModel. The first version dialog sits at index 0 and the last loading modal at index 1, so the order check holds. If a loading modal came only before the version dialog, the old check would pass and the new one would fail.

A race needs thought. ForgetShownModals may run after a dialog it should not forget, if the download is quick. For the "kept" and retry cases that cannot hide a fault, because the forgotten entries come from before the action under test. A retry or cancel dialog that comes back after the action is enqueued after the reset. The handler reads Modal when the event fires. A very fast set-then-clear could therefore record nothing if the clear lands first, but that is the same behaviour the picking test has today.

Nothing outside this test class uses Desktop, since it is a private nested class, so the new members change no other code. Existing assertions all remain. No backend settings, data files or the licence-skipping Download path are touched.

@@ -83,12 +83,10 @@
         public void Picking_a_product_asks_its_version_when_optional_then_meets_the_licence_refusal()
         {
             using var desktop = new Desktop();
-            var shown = new ConcurrentQueue<Type>();
-            // Records the type of each modal as it is set. The queue is filled from the event
-            // handler and drained by the test thread.
-            desktop.Main.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(MainWindowViewModel.CurrentModalViewModel)) shown.Enqueue(desktop.Modal?.GetType()); };
 
             var studio = desktop.Product(10);
+            // Only what this test triggers is looked at, not the modals of the start.
+            desktop.ForgetShownModals();
             // Product 10 offers optional cats, so choosing it opens the version dialog first.
             studio.SelectVersionCommand.Execute(null);
             TestEnvironment.WaitFor(() => desktop.Modal is SelectZentatoVersionViewModel);
@@ -99,15 +97,18 @@
             // After the version is chosen, the licence check for the default account is refused,
             // and a loading modal appears on the way.
             var refusal = desktop.WaitForRefusal();
+            var shown = desktop.ShownModals;
             Assert.Contains(typeof(LoadingViewModel), shown);
+            // The loading modal comes after the version dialog, not only before it.
+            Assert.True(Array.LastIndexOf(shown, typeof(LoadingViewModel)) > Array.IndexOf(shown, typeof(SelectZentatoVersionViewModel)));
 
             refusal.CloseCommand.Execute(null);
             // Empties the record so that the next check sees only what product 15 shows.
-            while (shown.TryDequeue(out _)) { }
+            desktop.ForgetShownModals();
             desktop.Product(15).SelectVersionCommand.Execute(null);
             desktop.WaitForRefusal();
             // Product 15 goes straight to the refusal, with no version dialog.
-            Assert.DoesNotContain(typeof(SelectZentatoVersionViewModel), shown);
+            Assert.DoesNotContain(typeof(SelectZentatoVersionViewModel), desktop.ShownModals);
         }
 
         [Fact]
@@ -144,6 +145,8 @@
             desktop.Env.Backend.ExpiredTokensToIssue = 1;
             var folder = desktop.Download("studio");
             desktop.WaitForModal<InstallProductMessageViewModel>();
+            // The expired token is got past inside the download, never through the retry dialog.
+            Assert.DoesNotContain(typeof(RetryDownloadViewModel), desktop.ShownModals);
             var requests = desktop.Env.Backend.Requests.ToList();
             // storage1 must have refused a file with 403, and a later 200 from storage2 shows that
             // the read went on at the other server.
@@ -157,9 +160,11 @@
             Assert.IsType<NavigableViewModel>(desktop.Main.CurrentViewModel);
             desktop.WaitForProducts();
             // Same folder as before, so the second packing must leave the same files and no extra
-            // ones.
+            // ones, again without the retry dialog.
+            desktop.ForgetShownModals();
             desktop.Download("studio");
             desktop.WaitForModal<InstallProductMessageViewModel>();
+            Assert.DoesNotContain(typeof(RetryDownloadViewModel), desktop.ShownModals);
             AssertPacked(folder);
         }
 
@@ -173,19 +178,28 @@
             desktop.WaitForModal<CancelDownloadViewModel>().SubmitCancelDownloadCommand.Execute(null);
             Assert.IsType<NavigableViewModel>(desktop.Main.CurrentViewModel);
             desktop.WaitForProducts();
-            // Two seconds give the stopped download time for any late work. No modal may appear in
-            // that time, and the files folder must never have been made.
+            // Two seconds give the stopped download time for any late work. No modal may be open
+            // at the end, none of the download's own dialogs may have come up even briefly in that
+            // time, and the files folder must never have been made.
+            desktop.ForgetShownModals();
             Thread.Sleep(2000);
             Assert.False(desktop.Main.IsModalOpen);
+            var late = desktop.ShownModals;
+            Assert.DoesNotContain(typeof(InstallProductMessageViewModel), late);
+            Assert.DoesNotContain(typeof(RetryDownloadViewModel), late);
+            Assert.DoesNotContain(typeof(MessageViewModel), late);
             Assert.False(Directory.Exists(Path.Combine(stopped, "files")));
 
             desktop.Download("kept");
             desktop.Running.CancelDownloadCommand.Execute(null);
             // Answering no closes the dialog, and the same download carries on to the install
-            // offer.
+            // offer without asking again or failing on the way.
             desktop.WaitForModal<CancelDownloadViewModel>().CancelDownloadCommand.Execute(null);
             Assert.False(desktop.Main.IsModalOpen);
+            desktop.ForgetShownModals();
             desktop.WaitForModal<InstallProductMessageViewModel>();
+            Assert.DoesNotContain(typeof(CancelDownloadViewModel), desktop.ShownModals);
+            Assert.DoesNotContain(typeof(RetryDownloadViewModel), desktop.ShownModals);
         }
 
         [Fact]
@@ -215,8 +229,11 @@
             Directory.Move(install + "-away", install);
             // Requests are counted from this point, so only the retry's file reads are measured.
             var before = desktop.Env.Backend.Requests.Count;
+            desktop.ForgetShownModals();
             retry.SubmitRetryDownloadCommand.Execute(null);
             desktop.WaitForModal<InstallProductMessageViewModel>();
+            // The retry completes at once, without falling back into the retry dialog.
+            Assert.DoesNotContain(typeof(RetryDownloadViewModel), desktop.ShownModals);
             Assert.Equal(3, desktop.Env.Backend.Requests.Skip(before).Count(r => r.Contains("/files/")));
             // storage2 gave the file list after storage1 refused it.
             Assert.Contains("200 GET /storage2/publicationslist/1", desktop.Env.Backend.Requests);
@@ -274,6 +291,10 @@
             public TestEnvironment Env { get; }
             public ServiceProvider Services { get; }
             public MainWindowViewModel Main { get; }
+
+            // The types of the modals set on the main window, oldest first. The queue is filled
+            // from the event handler and read by the test thread.
+            private readonly ConcurrentQueue<Type> shownModals = new ConcurrentQueue<Type>();
 
             /// <summary>Starts as the program does, with one data file of the stand-in removed if named.</summary>
             public Desktop(string removedDataFile = null)
@@ -289,6 +310,16 @@
                 // starts the account and product loads the constructor waits for.
                 Services = new ServiceCollection().AddDependencyInjection().BuildServiceProvider();
                 Main = Services.GetRequiredService<MainWindowViewModel>();
+                // Records the type of each modal as it is set, from the start on, so tests can
+                // check which dialogs came up on the way and which never did. Clearing a modal
+                // records nothing.
+                Main.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(MainWindowViewModel.CurrentModalViewModel) && Modal is ViewModelBase modal)
+                    {
+                        shownModals.Enqueue(modal.GetType());
+                    }
+                };
                 // The start loads the default account's products twice: when it selects the account, and after.
                 var loads = Products.FilteredProducts == null ? 0 : 1;
                 Products.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(ProductsViewModel.FilteredProducts)) Interlocked.Increment(ref loads); };
@@ -308,6 +339,20 @@
             public ProductsViewModel Products => ((NavigableViewModel)Main.CurrentViewModel).ProductsViewModel;
             public RunningDownloadViewModel Running => (RunningDownloadViewModel)Main.CurrentViewModel;
             public ViewModelBase Modal => Main.CurrentModalViewModel;
+
+            /// <summary>
+            /// The types of the modals shown since the start or the last ForgetShownModals, oldest
+            /// first, as a snapshot.
+            /// </summary>
+            public Type[] ShownModals => shownModals.ToArray();
+
+            /// <summary>
+            /// Empties the record of shown modals, so that later checks see only what comes after.
+            /// </summary>
+            public void ForgetShownModals()
+            {
+                while (shownModals.TryDequeue(out _)) { }
+            }
 
             /// <summary>
             /// Single throws unless exactly one listed product has the id.
